The product report tests, and the monthly tests that share their helpers, write the company's document dates with the machine's current culture. Under a culture whose calendar is not Gregorian, such as th-TH or ar-SA, the dates land in another era. The date filter cases then find nothing even though the reports are fine. The date filter test also reads today's date separately from the company it builds. The company's dates should always be Gregorian and match the day the test filters on, on any machine and at any hour, with a case that pins this down.

DatedCompany fills {0} and {1} in the company XML with Today.ToString("yyyy-MM-dd") and Today.AddYears(-2).ToString("yyyy-MM-dd"). No format provider is given, so both calls use the current culture. A custom pattern like "yyyy-MM-dd" keeps its shape under every culture, but the numbers are worked out in the culture's own calendar. th-TH uses the Thai Buddhist calendar by default, so on such a machine a today of 29 February 2024 is written as 2567-02-29, and two years earlier as 2565-02-28. ar-SA uses a Hijri calendar by default, so its year, month and day all differ from the Gregorian ones.

The company reader probably parses those attributes as Gregorian ISO dates. The invoices, quotes and orders would then be dated more than five centuries ahead in the Thai case. Several cases only sum documents and may survive that, depending on each report's default range. ExtraDateFilterReplacesTheDefaultRange does not survive it. It builds its range from DateTime.Today.AddYears(-2), a plain Gregorian DateTime, and the documents it expects to find carry a different year. Its four rows become empty arrays and the test fails for a reason that has nothing to do with the reports. The monthly tests call DatedCompany and Build too, so they carry the same weakness.

The fix for the formatting is to pass CultureInfo.InvariantCulture to both ToString calls. I also give it to string.Format itself. The arguments are already strings, so that changes nothing today, but the formatting then reads as deliberately culture-free. Another option is to pin the whole test run to the invariant culture. That would hide the problem rather than fix it, and it would also change the culture the report code runs under. The tests should not decide that for the reports. The dates the tests write are the tests' own data, and they should be correct under any culture.

There is a second, narrower gap in the same area. ExtraDateFilterReplacesTheDefaultRange reads DateTime.Today to compute Old, and Build reads DateTime.Today again inside DatedCompany. Usually the two readings agree. If midnight falls between them, the company's {1} shifts by a day while the filter stays put. The range is Old.AddDays(-1) to Old.AddDays(1), so a one-day shift is mostly absorbed. The year arithmetic does not always shift by one, though. Suppose the test starts on 28 February 2026: Old is 2024-02-28. If the company is dated after midnight on 1 March 2026, {1} becomes 2024-03-01. That is two days past Old because 2024 has a 29 February, so it falls outside the range. The case is rare, but the fix is the same one: the filter and the company should be dated from one reading of the day.

To do that without disturbing callers, Build gains a trailing optional DateTime? Today. When it is null, Build uses DateTime.Today as before. The monthly tests call Build with two or three positional arguments, so they compile and behave exactly as now. DatedCompany keeps its one-argument form, which the monthly tests call with just the XML. That form now forwards DateTime.Today to a new overload that takes the day explicitly.

The string work moves into a small DatedXml helper that returns the filled XML. The company overload wraps its result in TestData.Company and CDataAccess as before. Splitting it out lets a test check the dates the tests write without involving the report code at all. Such a test passes or fails only on this file's own logic. The comment about doubled braces moves with the string.Format call, and I extend it to say why the invariant culture is used.

ExtraDateFilterReplacesTheDefaultRange now reads DateTime.Today once, derives Old from it, and passes the same Today to Build. Its comment says why. While there, I sharpen the case a little. Every document that falls in the older range is an A1 line: I2 for Beta, and O2 for the purchases and on-order reports. So I also assert that the item code column is exactly { "A1" }. The existing value assertion alone would pass if some other item happened to carry the same amount.

For the culture tests I need to run code under a chosen culture and always restore the thread's own culture. A private InCulture helper does that. It saves CurrentCulture and CurrentUICulture, sets both from CultureInfo.GetCultureInfo(Name), runs the body, and restores both in a finally block so a failing assertion cannot leak a culture into later tests. The class sits in the "WinForms" collection, so its tests do not run in parallel with each other. The setting is also thread- and async-local, so the switch does not reach other test classes.

The first new case is a theory over en-US, th-TH and ar-SA. It formats "{0}|{1}" through DatedXml with today fixed at 29 February 2024 and expects "2024-02-29|2022-02-28". The leap day also pins what AddYears does when the target year has no 29 February: it falls back to the 28th. Under the present formatting, th-TH would give "2567-02-29|2565-02-28" and ar-SA a Hijri pair, so the test names the exact weakness. en-US is there as the Gregorian baseline, which must also keep passing.

The second new case goes end to end without making the report code itself run under a foreign culture. I cannot be sure that code is culture-safe, and it is not what this change is about. So the test dates the Company XML under th-TH or ar-SA with DatedXml, then hands the result to Build along with the same Today. The dated XML holds no braces, so Build's own string.Format passes it through unchanged. The only difference from the ordinary date filter case is the culture the dates were written under. It applies the same DATE_BETWEEN range around Old to report 22132 and expects one row, A1, at 48. That is I2's 4 × 10 with 20% tax.

Here is how that case compares under the two versions. With culture-sensitive formatting under th-TH, I1, CN and the void V would be dated 543 years after today and I2 543 years after Old. Nothing falls between Old minus a day and Old plus a day, so the item code column is empty and the assertion fails. With invariant formatting, I2 is dated exactly Old, the filter keeps it alone, and the column reads { "A1" } with 48 beside it. The plain ExtraDateFilter cases read the same rows as before on a Gregorian machine: 48, 48, 36 and 5.

The file's header comment describes what the helpers do, so I add a sentence saying that DatedCompany writes Gregorian dates whatever the culture. It also says that a caller working out dates of its own passes Build the same day. Build's doc comment explains the new optional parameter, and DatedCompany's doc comment covers the new overload. The `using System.Globalization;` directive goes in alphabetical order between System.Collections.Generic and System.Linq.

Nothing else changes. The expected values in the existing cases stay the same: the company they build on a Gregorian machine is identical to today's. The Rows, Column, Total and Decimals helpers are untouched, and every call the monthly tests make still resolves to a member with the same behaviour.

@@ -3,11 +3,14 @@
  * rows and totals; the static helpers are shared with the monthly tests. Build resolves the
  * report's id, lets the caller edit its definition, then hands it to a ReportControl initialised
  * on an emptied manager and returns the groups DataForReport makes. Rows, Column and Total flatten
- * and read those groups, and Decimals boxes expected values to compare with them. The cases cover
+ * and read those groups, and Decimals boxes expected values to compare with them. DatedCompany
+ * writes its dates in the Gregorian yyyy-MM-dd form whatever the current culture, and a caller
+ * that also works out dates of its own passes Build the same day so that both agree. The cases cover
  * per-item sums, per-customer sums, order lines, stock value, document lines and a date filter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ReportLookups;
 using SliQDataInterface;
@@ -45,11 +48,13 @@
 
         /// <summary>
         /// The rows ReportControl.DataForReport builds for the standard report with the given id,
-        /// after Change (if any) has edited its definition.
-        /// </summary>
-        internal static ReportGroups Build(string Xml, int ReportID, Action<ReportDefinition> Change = null)
-        {
-            CDataAccess DataAccess = DatedCompany(Xml);
+        /// after Change (if any) has edited its definition. Today is the day written for {0},
+        /// DateTime.Today when not given; a caller whose Change works from a date of its own
+        /// passes the day it read, so that midnight cannot fall between the two readings.
+        /// </summary>
+        internal static ReportGroups Build(string Xml, int ReportID, Action<ReportDefinition> Change = null, DateTime? Today = null)
+        {
+            CDataAccess DataAccess = DatedCompany(Xml, Today ?? DateTime.Today);
             ReportsManager Manager = new ReportsManager(DataAccess, new DefaultReportDefinitions(DataAccess));
             // Single throws when no standard report, or more than one, carries the resolved id, so
             // an id missing from the definitions fails here.
@@ -69,10 +74,29 @@
         /// </summary>
         internal static CDataAccess DatedCompany(string Xml)
         {
-            DateTime Today = DateTime.Today;
+            return DatedCompany(Xml, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The company of the XML with {0} as the given day and {1} as two years before it.
+        /// </summary>
+        internal static CDataAccess DatedCompany(string Xml, DateTime Today)
+        {
+            return new CDataAccess(TestData.Company(DatedXml(Xml, Today)));
+        }
+
+        /// <summary>
+        /// The XML with {0} and {1} filled as DatedCompany fills them.
+        /// </summary>
+        internal static string DatedXml(string Xml, DateTime Today)
+        {
             // The XML holds no other braces, so string.Format only fills the two dates; a literal
-            // brace added to it would have to be doubled.
-            return new CDataAccess(TestData.Company(string.Format(Xml, Today.ToString("yyyy-MM-dd"), Today.AddYears(-2).ToString("yyyy-MM-dd"))));
+            // brace added to it would have to be doubled. The dates are written with the invariant
+            // culture: under a culture whose calendar is not Gregorian, such as th-TH, yyyy gives a
+            // year of that calendar, and the documents would be dated far away from the DateTime
+            // values the tests filter on.
+            return string.Format(CultureInfo.InvariantCulture, Xml, Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Today.AddYears(-2).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         internal static List<InterfaceReportColumnData> Rows(ReportGroups Groups)
@@ -97,6 +121,27 @@
             // DataForName values come back as objects, so expected numbers are boxed as decimals
             // to compare equal.
             return Values.Select(V => (object)(decimal)V).ToArray();
+        }
+
+        /// <summary>
+        /// Runs Body with the named culture as the current culture and UI culture, putting the
+        /// thread's own back afterwards even when Body fails.
+        /// </summary>
+        private static void InCulture(string Name, Action Body)
+        {
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            CultureInfo UICulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(Name);
+                CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(Name);
+                Body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = Culture;
+                CultureInfo.CurrentUICulture = UICulture;
+            }
         }
 
         [Theory]
@@ -198,13 +243,52 @@
         [InlineData(22430, 22435, 5)]
         public void ExtraDateFilterReplacesTheDefaultRange(int ReportID, int Name, double Value)
         {
-            DateTime Old = DateTime.Today.AddYears(-2);
+            // One reading of the day serves both the company's dates and the filter, so a run
+            // across midnight still filters around the day the older documents carry.
+            DateTime Today = DateTime.Today;
+            DateTime Old = Today.AddYears(-2);
             ReportGroups Groups = Build(Company, ReportID, Definition =>
-                ((FilterDate)Definition.ExtraFilter.FilterCriterion).SetConditionAndDates(FilterDate.T_DATE_CONDITION.DATE_BETWEEN, Old.AddDays(-1), Old.AddDays(1)));
-
-            // Only the older documents remain, each giving one row: Beta's A1 and the sales of A1
-            // at 48, O2's 5 × 6 = 30 net as 36 gross, and its 5 units on order.
+                ((FilterDate)Definition.ExtraFilter.FilterCriterion).SetConditionAndDates(FilterDate.T_DATE_CONDITION.DATE_BETWEEN, Old.AddDays(-1), Old.AddDays(1)), Today);
+
+            // Only the older documents remain, each giving one row of A1: Beta's A1 and the sales
+            // of A1 at 48, O2's 5 × 6 = 30 net as 36 gross, and its 5 units on order.
+            Assert.Equal(new[] { "A1" }, Column(Groups, 22101));
             Assert.Equal(Decimals(Value), Column(Groups, Name));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void DatesAreWrittenGregorianWhateverTheCulture(string Culture)
+        {
+            // A leap day, two years before which is 28 February. th-TH counts its years in the
+            // Buddhist era and ar-SA in the Hijri calendar, so yyyy in either culture's own
+            // calendar would give other dates.
+            string Dates = null;
+            InCulture(Culture, () => Dates = DatedXml("{0}|{1}", new DateTime(2024, 2, 29)));
+
+            Assert.Equal("2024-02-29|2022-02-28", Dates);
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void CompanyDatedUnderAnotherCultureMeetsTheDateFilter(string Culture)
+        {
+            DateTime Today = DateTime.Today;
+            DateTime Old = Today.AddYears(-2);
+            string Xml = null;
+            InCulture(Culture, () => Xml = DatedXml(Company, Today));
+
+            // The dated XML holds no braces, so Build's own formatting passes it through as it is,
+            // and only the culture it was dated under differs from the cases above.
+            ReportGroups Groups = Build(Xml, 22132, Definition =>
+                ((FilterDate)Definition.ExtraFilter.FilterCriterion).SetConditionAndDates(FilterDate.T_DATE_CONDITION.DATE_BETWEEN, Old.AddDays(-1), Old.AddDays(1)), Today);
+
+            // I2 alone falls in the range: A1 sold two years ago, 4 × 10 with tax as 48.
+            Assert.Equal(new[] { "A1" }, Column(Groups, 22101));
+            Assert.Equal(Decimals(48), Column(Groups, 21399));
         }
     }
 }
